The process snapshot in the support file lists each process on its own: id, name, path and version. Nothing shows which process started which, how many threads it runs, how much memory it holds, which session it belongs to or when it started. Anyone reading a support file has to guess how processes relate, for example which launcher spawned a misbehaving helper. The snapshot should record these details for each process. Callers should be able to ask for the children of a process and for the processes with no captured parent. Windows reuses process ids, so a recycled id must not be reported as a parent.

Today `AddAllProcesses` walks `Process.GetProcesses()`. For each process it fills a `SerialProcess` with the id, the responding flag and the process name. It then runs one WMI query against `Win32_Process` for that id, selecting only `ExecutablePath` and `Name`. From the path it reads the version resource to get `ProductVersion` and `Company`. That is everything kept. `Processes` can return the ids in order and append the " *32" marker, but it cannot say anything about how the captured processes relate to one another. The data needed for that is already on the WMI row being read: `Win32_Process` carries `ParentProcessId`, `SessionId`, `ThreadCount`, `WorkingSetSize` and `CreationDate`. The query just does not select them.

So the gap is twofold. The serializable record has no place for those values, and the container has no way to answer "who started this" or "what did this start". Both belong to this file's own job of describing the running processes in a support file. I want to fill them together, because the parent lookups are only trustworthy if the start time is captured as well.

I widen the existing query rather than adding a second one. The row is already being fetched for the path and image name, so the extra columns come at no extra round trip. The `WHERE ProcessId LIKE {0}` clause and the surrounding `using` blocks stay exactly as they are. That keeps the per-process error handling untouched.

Where the new reads go inside the inner `try` matters. Today the order is `FileName`, `ModuleName`, then `FileVersionInfo.GetVersionInfo(sProcess.FileName)`. That call throws whenever `ExecutablePath` is empty, which happens for protected and system processes. The empty `catch` swallows it and the remaining assignments are skipped. If I placed the new reads after the version lookup, exactly the processes without a readable path would lose their parent id and start time. That would hurt the tree most at its roots. So I read the WMI values right after `ModuleName` and before the version lookup. I also adjust the comment above the loop so it says the WMI details survive a failed version read.

Each value needs a little care. `ParentProcessId`, `SessionId` and `ThreadCount` are 32-bit unsigned in WMI, and `WorkingSetSize` is 64-bit unsigned. `Convert.ToInt32` and `Convert.ToInt64` handle the boxed values. For a null they give 0, which is acceptable for the counters. It is not acceptable for the parent: a 0 would make the idle process look like everyone's parent. So `ParentId` is an `int?` and is set only when WMI reports the column. `CreationDate` comes back as a DMTF string, and for some system processes it is missing. When the string is non-empty I convert it with `ManagementDateTimeConverter.ToDateTime`, which the already imported `System.Management` provides. Otherwise `StartTime` stays null. Should a conversion overflow or fail, the inner `catch` swallows it as it does today, and the process is still added with whatever was read before.

While reading the version resource I also keep `versionInfo.FileDescription` as a new `FileDescription` field. It sits next to `ProductVersion` and `Company` and is often the only human-readable hint about what an unfamiliar executable is. It follows the same rule as its neighbours: it stays null when the version lookup fails.

On the record itself I add private fields and public get/set properties in the same style as the existing ones. The XML serializer and the binary formatter both cope with the new members. Older snapshots that lack them deserialize with nulls and zeros, which the parameterless constructor's comment already promises. Existing members keep their names and meaning, so nothing that reads `Id`, `ModuleName` or the others changes.

The container gains three lookups. `FindProcess` returns the first captured entry with an id, or null. I say "first" deliberately: `AddAllProcesses` appends without clearing, so calling it twice duplicates entries. I do not want to change that append behaviour here, so the lookup simply documents it. `GetChildProcesses` returns, in insertion order, the captured processes whose `ParentId` equals the given id. `GetRootProcesses` returns the processes that have no captured parent.

The hard part is process id reuse. Windows hands freed ids to new processes. A child whose parent exited long ago can therefore carry a `ParentId` that now belongs to an unrelated, younger process. Matching on the id alone would graft it onto the wrong parent. I could ignore this, but then the tree in a support file would be confidently wrong, which is worse than not having it. The start time is the cheap guard, so a small private helper `IsStartedBy` accepts a parent only if it exists in the snapshot and either start time is unknown or the parent started no later than the child. When a start time is missing I fall back to trusting the id, because dropping the link would hide the common case just to guard a rare one.

There is also the self-parent case. On Windows the idle process reports id 0 with a parent of 0. Without a guard, `GetChildProcesses(0)` would list the idle process as its own child, and `GetRootProcesses` would never treat it as a root. Both methods therefore ignore a `ParentId` equal to the process's own id. Because children and roots are decided by the same helper, every captured entry in a snapshot without duplicates is either a root or the child of the entry that `FindProcess` finds for its parent id. That gives a caller a complete forest to walk.

A worked example helps. Say explorer.exe has id 3000 and started at 09:00, and notepad.exe has id 4100, started at 09:05 with parent 3000. Today the snapshot holds `Id` 4100, `Name` "notepad" and the path and version, and nothing ties it to 3000. With the change, notepad's `ParentId` is 3000 and its `StartTime` is 09:05. `GetChildProcesses(3000)` includes notepad, and `GetRootProcesses` does not. Now say a helper with id 5000 reports parent 3200, but 3200 is now an updater that started at 10:00 while the helper started at 09:30. The helper is not listed under 3200 and appears among the roots instead. If no captured process has id 3200 at all, the helper is a root as well.

Nothing else in the file has to move. `GetProcessPidList` and `UpdateLoadedProcesses` keep their behaviour, including the " *32" marker on `ModuleName` and its repeat on a second call. The outer `catch` still logs and skips a process only when something outside the inner `try` fails, such as reading the responding flag or running the WMI query. The header comment and the summary on `AddAllProcesses` get updated so they mention the new details and lookups.

A test should build a `Processes` by hand with `AddProcess`, so it does not depend on the live machine. It should cover a parent with two children in insertion order, a child whose parent started later (a root, not a child), a child whose parent is absent, an entry with null start times (linked by id), and id 0 pointing at itself (a root with no children). Running `AddAllProcesses` once and checking that the current process's `ParentId` matches some captured entry, or that the process is a root, is a reasonable smoke check.

@@ -1,8 +1,11 @@
 /*
  * Captures a snapshot of running processes in serializable form. AddAllProcesses fills the list
  * from the process table, and adds the executable path, image name and file version details looked
- * up through WMI. GetProcessPidList returns the captured ids in order. UpdateLoadedProcesses can
- * then append a " *32" marker to the ModuleName of chosen ids.
+ * up through WMI, together with the parent id, session, thread count, working set and start time.
+ * GetProcessPidList returns the captured ids in order. FindProcess, GetChildProcesses and
+ * GetRootProcesses let callers walk the parent/child relations of the snapshot, guarding against
+ * reused ids by comparing start times. UpdateLoadedProcesses can then append a " *32" marker to
+ * the ModuleName of chosen ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private string fileName;
         private string productVersion;
         private string company;
+        private string fileDescription;
+        private int? parentId;
+        private int sessionId;
+        private int threadCount;
+        private long workingSet;
+        private DateTime? startTime;
         /// <summary>
         /// The parameterless constructor lets serializers create instances; any field left unset
         /// stays null or zero.
@@ -68,6 +77,49 @@
         {
             get { return company; }
             set { company = value; }
+        }
+        /// <summary>
+        /// File description from the version resource of the executable, when it could be read.
+        /// </summary>
+        public string FileDescription
+        {
+            get { return fileDescription; }
+            set { fileDescription = value; }
+        }
+        /// <summary>
+        /// Id of the process that created this one, or null when WMI did not report it. The parent
+        /// may have exited since, and its id may now belong to an unrelated process.
+        /// </summary>
+        public int? ParentId
+        {
+            get { return parentId; }
+            set { parentId = value; }
+        }
+        public int SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+        public int ThreadCount
+        {
+            get { return threadCount; }
+            set { threadCount = value; }
+        }
+        /// <summary>
+        /// Working set in bytes.
+        /// </summary>
+        public long WorkingSet
+        {
+            get { return workingSet; }
+            set { workingSet = value; }
+        }
+        /// <summary>
+        /// Creation time in local time, or null when WMI did not report it.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; }
         }
     }
 
@@ -107,9 +159,82 @@
         }
 
         /// <summary>
+        /// Returns the first captured process with the given id, or null when there is none.
+        /// </summary>
+        public SerialProcess FindProcess(int id)
+        {
+            foreach (var sp in addedProcesses)
+            {
+                if (sp.Id == id)
+                {
+                    return sp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the captured processes started by the given process, in the order they were
+        /// added. A process that names itself as its own parent is never its own child.
+        /// </summary>
+        public List<SerialProcess> GetChildProcesses(int parentId)
+        {
+            List<SerialProcess> children = new List<SerialProcess>();
+            SerialProcess parent = FindProcess(parentId);
+
+            foreach (var sp in addedProcesses)
+            {
+                if (sp.ParentId.HasValue && sp.ParentId.Value == parentId && sp.Id != parentId && IsStartedBy(sp, parent))
+                {
+                    children.Add(sp);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the captured processes that have no captured parent, in the order they were added.
+        /// </summary>
+        public List<SerialProcess> GetRootProcesses()
+        {
+            List<SerialProcess> roots = new List<SerialProcess>();
+
+            foreach (var sp in addedProcesses)
+            {
+                SerialProcess parent = null;
+                if (sp.ParentId.HasValue && sp.ParentId.Value != sp.Id)
+                {
+                    parent = FindProcess(sp.ParentId.Value);
+                }
+                if (!IsStartedBy(sp, parent))
+                {
+                    roots.Add(sp);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Process ids are reused, so a parent only counts when it started no later than the child.
+        /// When either start time is unknown, the id match alone is trusted.
+        /// </summary>
+        private static bool IsStartedBy(SerialProcess child, SerialProcess parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            if (!child.StartTime.HasValue || !parent.StartTime.HasValue)
+            {
+                return true;
+            }
+            return parent.StartTime.Value <= child.StartTime.Value;
+        }
+
+        /// <summary>
         /// Each process is handled in its own try block, so a failure logs an error and leaves that
         /// process out while the rest are still added. The list is appended to, not cleared, so
-        /// calling this twice duplicates entries.
+        /// calling this twice duplicates entries, and FindProcess then returns the older entry.
         /// </summary>
         public void AddAllProcesses()
         {
@@ -129,12 +254,13 @@
                     //here we extract the executable path and version information of the process
                   
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                        string.Format("SELECT ExecutablePath, Name FROM Win32_Process WHERE ProcessId LIKE {0}", p.Id)))
+                        string.Format("SELECT ExecutablePath, Name, ParentProcessId, SessionId, ThreadCount, WorkingSetSize, CreationDate FROM Win32_Process WHERE ProcessId LIKE {0}", p.Id)))
 
                     using (ManagementObjectCollection collection = searcher.Get())
                     {
                         // Failures here are swallowed, such as an empty ExecutablePath for which
                         // no version info can be read, and the remaining fields stay as they were.
+                        // The WMI details are read before the version lookup so they survive it.
                         // The process is still added with its id, name and responding flag.
                         foreach (ManagementObject obj in collection)
                         {
@@ -142,10 +268,24 @@
                             {
                                 sProcess.FileName = Convert.ToString(obj["ExecutablePath"]);
                                 sProcess.ModuleName = Convert.ToString(obj["Name"]);
+                                if (obj["ParentProcessId"] != null)
+                                {
+                                    sProcess.ParentId = Convert.ToInt32(obj["ParentProcessId"]);
+                                }
+                                sProcess.SessionId = Convert.ToInt32(obj["SessionId"]);
+                                sProcess.ThreadCount = Convert.ToInt32(obj["ThreadCount"]);
+                                sProcess.WorkingSet = Convert.ToInt64(obj["WorkingSetSize"]);
+                                string creationDate = Convert.ToString(obj["CreationDate"]);
+                                if (!string.IsNullOrEmpty(creationDate))
+                                {
+                                    sProcess.StartTime = ManagementDateTimeConverter.ToDateTime(creationDate);
+                                }
+
                                 FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(sProcess.FileName);
 
                                 sProcess.ProductVersion = versionInfo.FileVersion;
                                 sProcess.Company = versionInfo.CompanyName;
+                                sProcess.FileDescription = versionInfo.FileDescription;
 
                                 // With more than one result, the loop stops after the first object
                                 // that was read without error; with a single result, it ends on
